The state-rule test reads the Outlay strategy grid through a lambda defined inside the form run. It also spells out the same null-safe "row text contains" predicate four times. That makes the state checks noisy, and any further test of the strategy list would have to copy both. The test should read as plainly as the Product page helpers above it, with every check kept exactly as strict as today.

In GroupsAndStateRules, a local Func<string[]> named strategies switches TabMain to PageOutlay. It then takes the GridStrategy ledger and returns column 2 for every row from HeadingSize + 1 to GridHeight. It is defined in the middle of the form callback and captures d. The assertions after the run then build the same kind of lambda four times: s => s != null && s.Contains("Spread") twice and s => s != null && s.Contains("Balanced") twice. The null guard matters because empty grid cells come back as null. Repeating it by hand is how one of them could quietly lose it.

The file already has a pattern for this. Listed, ClientAge, ClientState and Cell are small static helpers that take the driver or grid; Listed and Cell return plain values. So I want to lift the grid read into a private static Strategies(FormDriver d) next to Cell, with the same body the lambda has. I also want a private static Mentions(string part) that returns a Predicate<string>. Then the assertions can stay Assert.Contains and Assert.DoesNotContain with their collection-plus-predicate overloads. I prefer this to collapsing the checks into Assert.True over a bool helper. That would throw away xUnit's failure message, which lists the collection, and it would weaken what a failing run tells the reader.

Nothing observable changes. For a grid with HeadingSize 1 and GridHeight 4, the old lambda and the new helper both read rows 2 through 4 of column 2. Both switch to the Outlay tab first, so the order of ClientState and the grid read in the callback stays the same. For a null cell, the old predicate and Mentions("Spread") both give false. For a cell holding a name with "Spread" in it, both give true. The exact-string checks on "Declared Rate Strategy" and the LabelFiltered text stay as they are, because they compare whole names rather than parts.

The helpers stay private like Cell. Other test files use only Agency and NoSave from this class, and both keep their signatures. Func is no longer used once the lambda goes. System stays imported, though, for EventArgs and for Predicate<string>, which Mentions now returns. Type inference still works for the assertion calls because both arguments name string: the string[] collections and Predicate<string>.

The checks themselves stay as they are: four predicate assertions become four calls with Mentions, and each keeps its collection and substring. New strategy tests, such as one for another state, can now call Strategies(d) and Mentions without copying the tab switch, the heading offset or the null guard.

@@ -49,6 +49,21 @@
 			int x = Enumerable.Range(1, g.GridWidth).First(i => (g[i, 1] ?? "").Contains(product));
 			int y = Enumerable.Range(1, g.GridHeight).First(j => (g[1, j] ?? "").Contains(row_text));
 			return g[x, y];
+		}
+
+		/// <summary>The strategy names listed on the Outlay page, read from the second column of the
+		/// strategy grid below its heading.</summary>
+		private static string[] Strategies(FormDriver d)
+		{
+			d.Get<TabControl>("TabMain").SelectedTab = d.Get<TabPage>("PageOutlay");
+			CtrlLedger g = d.Get<CtrlLedger>("GridStrategy");
+			return Enumerable.Range(g.HeadingSize + 1, g.GridHeight - g.HeadingSize).Select(y => g[2, y]).ToArray();
+		}
+
+		/// <summary>Matches a grid row whose text holds part; empty rows match nothing.</summary>
+		private static Predicate<string> Mentions(string part)
+		{
+			return s => s != null && s.Contains(part);
 		}
 
 		[Fact]
@@ -123,17 +138,12 @@
 				bank = Listed(d);
 				groups.SelectedIndex = groups.FindStringExact("Independent Marketing");
 				imo = Listed(d);
-				Func<string[]> strategies = () => {
-					d.Get<TabControl>("TabMain").SelectedTab = d.Get<TabPage>("PageOutlay");
-					CtrlLedger g = d.Get<CtrlLedger>("GridStrategy");
-					return Enumerable.Range(g.HeadingSize + 1, g.GridHeight - g.HeadingSize).Select(y => g[2, y]).ToArray();
-				};
 				ClientState(d, "NY");
-				ny = strategies();
+				ny = Strategies(d);
 				ClientState(d, "CA");
-				ca = strategies();
+				ca = Strategies(d);
 				ClientState(d, "FL");
-				fl = strategies();
+				fl = Strategies(d);
 				note_fl = d.Get<Label>("LabelFiltered").Text;
 				NoSave(d);
 			});
@@ -143,10 +153,10 @@
 			// balanced strategy sell-only in Florida.
 			Assert.DoesNotContain("Declared Rate Strategy", ny);
 			Assert.Contains("Declared Rate Strategy", ca);
-			Assert.DoesNotContain(ca, s => s != null && s.Contains("Spread"));
-			Assert.Contains(ny, s => s != null && s.Contains("Spread"));
-			Assert.DoesNotContain(fl, s => s != null && s.Contains("Balanced"));
-			Assert.Contains(ca, s => s != null && s.Contains("Balanced"));
+			Assert.DoesNotContain(ca, Mentions("Spread"));
+			Assert.Contains(ny, Mentions("Spread"));
+			Assert.DoesNotContain(fl, Mentions("Balanced"));
+			Assert.Contains(ca, Mentions("Balanced"));
 			Assert.Equal("The Contoso Balanced 5% strategy may not be illustrated in the selected state.", note_fl);
 		}
 	}
